The bound checks of the attribute factories are only lightly tested. One inverted pair, lower 2 over upper 1, is tried, and only on the string factory. The int factory also takes bounds, but nothing checks that it refuses an inverted pair. On the accepting side, ordered bounds are checked once, through a single int attribute with bounds 0 to 5.

I want both bounded factories checked over several bound pairs. Inverted pairs should be refused and ordered pairs with an upper bound above one should give a many-valued attribute. That way the two factories cannot quietly drift apart.

Only two tests touch the bounds. In the rejection fact, `EUAttribute.CreateStringAttribute("name", person, 2, 1)` is expected to throw `ArgumentException`. On the accepting side, the first fact builds `nummern` with `CreateIntAttribute("nummern", kunde, 0, 5)` and asserts that `Many` is true. So each factory that takes a lower and an upper bound is tested from one side only. The string factory is tested only for refusal and the int factory only for acceptance, each with one hand-picked pair.

This is a gap because the bound handling is probably shared, or at least meant to behave the same, across the typed factories. The tests would not notice if the int factory lost its inverted-bound check. They also would not notice if the string factory stopped marking an attribute as many-valued. A single pair also leaves open whether the check is a real comparison of lower against upper. A check written as "lower equals 2" would pass the present test just as well.

I want the same inputs run through both factories, and xUnit's `[Theory]` with `[InlineData]` fits this directly. `Xunit` is already imported, so no new import is needed. I add two theories. The first feeds inverted pairs to `CreateStringAttribute` and `CreateIntAttribute` and expects `ArgumentException` from both. The second feeds ordered pairs to both and checks `Many`, the data type instance and `ContainingClass`. I call the factories only in the four-argument form the file already uses.

The existing `Assert.Throws` for the pair 2,1 stays where it is in the rejection fact. Nothing is dropped or loosened. The theory repeats that pair alongside 3,2, 5,0 and 1,0, so the check is exercised at different distances between the bounds. It is also exercised with an upper bound of zero.

I could fold these cases into the existing facts as extra `Assert` lines. That would make the facts longer without naming what is being varied. I could also write a theory for the bool and double factories. However, the file only calls those without bounds, so I keep to the two factories already called with bounds.

For the inverted cases I deliberately avoid negative upper bounds. In Ecore-style models an upper bound of -1 probably means "unbounded". A pair like 0,-1 may well be accepted, so it does not belong in a list of refused pairs. For the accepting theory I leave out equal bounds such as 1,1. The only evidence of a non-many attribute in the tests is `name`, which is made without bounds. Whether 1,1 counts as single-valued is not pinned down anywhere in these tests. The pairs I use all have upper bound 5, with lower bounds 0, 1 and 2. This shows that `Many` follows the upper bound whatever the lower bound is. The pair 0,5 mirrors the existing `nummern` case.

To make this concrete, take the pair 5,0. Today no test sends it anywhere, so a factory that let it through would go unnoticed. With the new theory, both `CreateStringAttribute("name", person, 5, 0)` and `CreateIntAttribute("nummern", person, 5, 0)` must throw `ArgumentException`. Now take the pair 1,5. Today it appears in no test. With the new theory, both calls must return attributes with `Many` true. The string attribute must carry the shared `EUDataTypeString.GetEUDataTypeString()` instance and the int attribute the shared `EUDataTypeInt.GetEUDataTypeInt()` instance. Both must report `person` as `ContainingClass`.

The assertions expect `ArgumentException` exactly, because `Assert.Throws` does not accept subclasses. That matches what the existing string case already expects. If the int factory throws a derived exception instead, the theory will expose that inconsistency, which is what I want.

A few comments need adjusting so they stay true. The file header gains a clause saying the bound checks are covered over several pairs. The comment on `nummern` and the comment on the refused 2,1 pair each point to the theories that widen them. The theories go in two places. The accepting one goes between the two facts, next to the test that already checks `Many`, and the refusing one goes after the rejection fact. Each theory builds its own `EUClass("Person")`, as the rejection fact does, so no state is shared between cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the EU model types: class supertype links, the attribute factories with their shared data
  * types and default literals, reference ends, and the argument checks in the factories and
- * constructors.
+ * constructors, with the bound checks of the string and int factories run over several bound
+ * pairs.
  */
 namespace ExcelToEcore.Tests
 {
@@ -33,7 +34,7 @@
 
             var name = EUAttribute.CreateStringAttribute("name", person);
             // Bounds 0 to 5 make this attribute many-valued, while name, made without bounds, is
-            // not.
+            // not. Further ordered bounds on both bounded factories are checked by a theory below.
             var nummern = EUAttribute.CreateIntAttribute("nummern", kunde, 0, 5);
             var aktiv = EUAttribute.CreateBoolAttribute("aktiv", kunde);
             var rabatt = EUAttribute.CreateDoubleAttribute("rabatt", kunde);
@@ -61,12 +62,34 @@
             Assert.Same(haendler, kaeufer.ContainingClass);
         }
 
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 5)]
+        [InlineData(2, 5)]
+        public void BoundedFactories_AcceptOrderedBounds_AndMakeTheAttributeManyValued(int lower, int upper)
+        {
+            var person = new EUClass("Person");
+
+            var name = EUAttribute.CreateStringAttribute("name", person, lower, upper);
+            var nummern = EUAttribute.CreateIntAttribute("nummern", person, lower, upper);
+
+            // An upper bound above one makes the attribute many-valued whatever its lower bound,
+            // and each factory keeps its shared data type and the containing class.
+            Assert.True(name.Many);
+            Assert.True(nummern.Many);
+            Assert.Same(EUDataTypeString.GetEUDataTypeString(), name.EUType);
+            Assert.Same(EUDataTypeInt.GetEUDataTypeInt(), nummern.EUType);
+            Assert.Same(person, name.ContainingClass);
+            Assert.Same(person, nummern.ContainingClass);
+        }
+
         [Fact]
         public void Model_RejectsInvertedBoundsEmptyEnumsUntypedReferencesAndEmptyNames()
         {
             var person = new EUClass("Person");
 
-            // A lower bound of 2 above an upper bound of 1 is refused.
+            // A lower bound of 2 above an upper bound of 1 is refused; more inverted pairs, also
+            // for the int factory, follow in a theory below.
             Assert.Throws<ArgumentException>(() => EUAttribute.CreateStringAttribute("name", person, 2, 1));
             // An empty literal dictionary throws ArgumentException, and a null one
             // ArgumentNullException.
@@ -76,5 +99,20 @@
             Assert.Throws<ArgumentNullException>(() => new EUReference(false, false, null, null, "x", person, true, false, false, true, person, true, false, false, "", false, false));
             Assert.Throws<ArgumentException>(() => new EUClass(""));
         }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 0)]
+        [InlineData(1, 0)]
+        public void BoundedFactories_RejectLowerBoundAboveUpperBound(int lower, int upper)
+        {
+            var person = new EUClass("Person");
+
+            // Both factories that take bounds refuse the same inverted pair, whatever the data
+            // type of the attribute.
+            Assert.Throws<ArgumentException>(() => EUAttribute.CreateStringAttribute("name", person, lower, upper));
+            Assert.Throws<ArgumentException>(() => EUAttribute.CreateIntAttribute("nummern", person, lower, upper));
+        }
     }
 }
